Closing the mage panel hands the magic slots back to the hero container, but the panel still counts as open. It keeps polling the slots and changing the mage's active items while closed, and re-enabling it never reopens it. Closing should fully stop it.

OnOpen sets isOpen to true, and nothing ever sets it back. OnClose only calls heroContainer.ResetMageSlots. After a close, Update still sees isOpen as true and calls RefreshFrames every 0.1 seconds. Those polls read the same inventory slots, which now belong to the hero container, and call mageLogic.RefreshActiveItems whenever their contents change. Take a fireball in slot 1. Close the panel and move the fireball out of that slot on the hero side. On the next poll today, gameItem_1 no longer matches, so the label is cleared and the mage's active items are recomputed, all while the mage panel is closed. OnEnable has a second problem: it reopens only when isOpen is false, so once the panel has been opened it never calls OnOpen again.

The fix belongs in OnClose, because that is where ownership of the slots goes back to the hero. I clear isOpen and reset updateTimer, so polling stops and a later open starts counting from zero. I could have Update check whether the slots are still parented under the placeholders, but that would tie polling to transform details and still leave OnEnable stuck. Clearing the flag fixes both paths.

I also drop the cached gameItem_1 to gameItem_3 and empty the three labels on close. The panel then shows nothing stale from the last session. On the first poll after reopening, a null cache differs from whatever item now sits in each slot, so the labels are rebuilt and RefreshActiveItems runs again. With the fireball still in slot 1 at reopen, the first poll finds null against the fireball, writes its localized name and refreshes the active items. A slot that is still empty stays null against null and its label stays empty. The comment on isOpen has to mention that OnClose now clears it.

A test should close the panel, change a slot's contents, run Update past 0.1 seconds, and check that the labels and mageLogic.activeItems stay as they were. After reopening, the labels should come back. MageContainer calls OnOpen directly, and re-enabling may now also reach OnOpen through OnEnable. The slot moves are probably idempotent, but that still has to be checked.

@@ -25,7 +25,8 @@
 	public HeroContainer heroContainer;
 
 	/// <summary>
-	/// Set by OnOpen; while true, OnEnable skips reopening and Update keeps polling the slots.
+	/// Set by OnOpen and cleared by OnClose; while true, OnEnable skips reopening and Update keeps
+	/// polling the slots.
 	/// </summary>
 	private bool isOpen;
 	/// <summary>
@@ -78,6 +79,16 @@
 
 	public void OnClose () {
 		heroContainer.ResetMageSlots ();
+		// The slots belong to the hero container again, so polling stops and the cached items and
+		// labels are dropped; the next OnOpen starts from the slots' current contents.
+		isOpen = false;
+		updateTimer = 0;
+		gameItem_1 = null;
+		gameItem_2 = null;
+		gameItem_3 = null;
+		labelItem_1.text = string.Empty;
+		labelItem_2.text = string.Empty;
+		labelItem_3.text = string.Empty;
 	}
 
 	void Update () {
